The SdaScanTaskEquipment table class offers names for hand-written SQL, but nothing that narrows a query to one side of the link. The only ready lookup needs both the scan task and the computer. Anyone who wants the computers of a task, or the tasks of a computer, has to render identifiers and assemble the condition by hand.

We want ready-made SQL text for both directions, for one identifier or several, usable in joining queries and as a nested select. An empty set of identifiers must match nothing. The existing pair lookup must keep behaving as it does.

A link table is mostly asked one-sided questions: which computers belong to this scan task, and which scan tasks touch this computer. The class answers neither. What it offers today is a set of bracketed names and one finder, FindBy_IdTask_IdComputer, which needs both identifiers before it can say anything. Someone who already holds both mostly wants to know whether the link exists, and that is the less interesting half of the job.

The consequence is that a one-sided query has to be put together outside. The caller takes TC.IdTask, writes an equals sign, and then has to know that a value goes through DbValue and ToSqlString with the engine's Dialect. That knowledge sits inside the body of FindBy_IdTask_IdComputer, written out twice, and nothing there can be reused. For several identifiers the caller also has to build an IN list, and deal with the list being empty.

The most obvious answer is a finder per side that returns all matching records. I decide against it. The finder here only ever takes First from what engine.Select gives back, so these lines establish nothing about how the full result is typed or walked, and I do not want to settle a public return type on a guess. SQL text is also what this class already deals in: its constants exist to be placed into statements, and a computer query most likely wants to join or filter its own table, not fetch link rows first and loop over them.

So I add two small nested classes next to the constant ones, in keeping with the short names already used there. W gives conditions: W.IdTask and W.IdComputer each take the engine and one or more identifiers. Q gives parenthesised subselects: Q.IdComputerOfTask and Q.IdTaskOfComputer return the opposite column, filtered by W. A caller can then write a column of its own, the word IN, and the subselect, without knowing anything about how the link is stored.

Both use the qualified names from TC and not the bare ones. The comment on TC says why those exist: in a join, a bare column name could be ambiguous. IdComputer in particular is a name another table could easily carry. There is a price, though. A condition qualified with the table's own name does not resolve if the statement lists the table under an alias. I state that on T, since that is the name the statement has to use. Q is not affected, because it brings its own FROM clause with T in it.

The pair lookup is different. It hands its condition to engine.Select, and I do not know from here whether the engine aliases the table in the statement it generates. If it did, a qualified condition would break a lookup that works. So FindBy_IdTask_IdComputer stays with the bare names, now taken from C instead of being spelled out again in string literals, and it does not go through W.

That method also has a branch that can never run. It adds two conditions to the list unconditionally and then asks whether the count is above zero; the else part would select with no condition at all and return whatever record comes first. Since the count is always two, dropping the list and the check changes no result. It also removes a pattern that would be dangerous to copy into the new one-sided code, where zero identifiers really can occur.

That empty case deserves the most care. With several identifiers accepted, a caller will sooner or later pass an empty array, for example because nothing is selected on a screen. Writing IN with empty parentheses is a syntax error on most databases, and leaving the condition out would return every link. Neither is what an empty selection means, so RenderIn returns 1 = 0, a plain comparison that is false for every row. It combines safely with AND and OR, and inside Q it gives an empty subselect.

Take task 7 with computers 3 and 5, and assume the dialect writes integers as plain digits. FindBy_IdTask_IdComputer(engine, 7, 3) builds [IdTask] = 7 AND [IdComputer] = 3 today, and it builds exactly the same text afterwards. For the one-sided question there is nothing to call at present. With the new code, W.IdTask(engine, 7) gives [sdaScanTaskEquipment].[IdTask] IN (7), and Q.IdComputerOfTask(engine, 7) gives (SELECT [sdaScanTaskEquipment].[IdComputer] FROM [sdaScanTaskEquipment] WHERE [sdaScanTaskEquipment].[IdTask] IN (7)).

For a set, W.IdComputer(engine, 5, 3, 5) gives [sdaScanTaskEquipment].[IdComputer] IN (3, 5). I drop repeats and sort ascending, so the same set always yields the same text whatever order it arrives in, which keeps statements easy to compare. A single identifier also goes through IN and not through an equals sign; the meaning is identical, and it spares a second form. I do not split long lists: databases do limit how much an IN list can hold, but no single condition can hide that limit, so very large sets remain the caller's concern.

I take the identifiers as a params array of int. That covers the single case and the array case with one signature each, where separate overloads would double the surface. A caller holding a List has to call ToArray first, which I find acceptable. Because the parameters are integers and every one of them is rendered through RenderId, the new methods accept no free text. RenderId is also what the pair lookup uses, so the dialect handling lives in one place. Sorting and removing repeats needs System.Linq; engine.Select keeps binding to the engine's own method, since instance methods win over extension methods.

Existing users should notice nothing. The scan task code creates a link with an object initializer, setting IdTask and IdComputer, and calls InsertIfNotExists with the engine; that relies only on the constructor and the two properties, and I touch neither. The new members are static, so they should not affect what is serialised for a record either. The header comment does have to mention the two new classes, because it lists what the nested classes offer.

A test should pin the text for one identifier, for several with a repeat in mixed order, and for none, on both sides of the link. The none case matters most: it must contain 1 = 0 and must never come out as an empty string. For Q I would check that the selected column is the opposite of the filtered one, since swapping them is the easiest mistake to make and would still be valid SQL. One run against a real database, joining another table that has an IdComputer column, would confirm the qualification. For the pair lookup, a found pair and a missing pair are enough to show it still does what its comment promises.

@@ -2,7 +2,9 @@
  * Maps one row of the sdaScanTaskEquipment link table, which pairs a scan task with a computer
  * through two integer identifiers that together form the unique primary key. Nested constant
  * classes hold bracketed names for the table and its columns, table-qualified column names, and
- * the foreign-key and index names, for use in hand-written SQL. The constructors either leave the
+ * the foreign-key and index names, for use in hand-written SQL. Two further nested classes, W and
+ * Q, render conditions and subselects on either side of the link for the same kind of SQL, from
+ * one or more identifiers. The constructors either leave the
  * record unbound or pass a DbEngine to the base record, and the two-key overloads also fill both
  * identifiers. FindBy_IdTask_IdComputer looks up a single row by that key pair.
  */
@@ -11,6 +13,7 @@
 using Seldeza.Library.Data.Attributes;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlazo.Database.Tables
 {
@@ -23,6 +26,10 @@
     public class SdaScanTaskEquipment : DbRecord
     {
         
+        /// <summary>
+        /// Conditions from W carry this name as the column qualifier, so a statement that uses them
+        /// must list the table under this name and not under an alias.
+        /// </summary>
         public const string T = "[sdaScanTaskEquipment]";
 
         public static class FK
@@ -41,7 +48,8 @@
         {
             /// <summary>
             /// The table-qualified forms are for queries that join other tables, where a bare
-            /// column name could be ambiguous.
+            /// column name could be ambiguous. W and Q build on them, so that their output can be
+            /// placed in such queries.
             /// </summary>
             public const string IdTask = "[sdaScanTaskEquipment].[IdTask]";
             public const string IdComputer = "[sdaScanTaskEquipment].[IdComputer]";
@@ -50,6 +58,40 @@
         public static class I
         {
             public const string PK_sdaScanTaskEquipment = "PK_sdaScanTaskEquipment";
+        }
+
+        /// <summary>
+        /// Conditions on one side of the link, for one or more identifiers. Without any identifier
+        /// the condition is one that no row meets.
+        /// </summary>
+        public static class W
+        {
+            public static string IdTask(DbEngine engine, params int[] p_IdTask)
+            {
+                return RenderIn(engine, TC.IdTask, p_IdTask);
+            }
+
+            public static string IdComputer(DbEngine engine, params int[] p_IdComputer)
+            {
+                return RenderIn(engine, TC.IdComputer, p_IdComputer);
+            }
+        }
+
+        /// <summary>
+        /// Parenthesised subselects that lead from one side of the link to the other, to be placed
+        /// after IN in a query on another table.
+        /// </summary>
+        public static class Q
+        {
+            public static string IdComputerOfTask(DbEngine engine, params int[] p_IdTask)
+            {
+                return "(SELECT " + TC.IdComputer + " FROM " + T + " WHERE " + W.IdTask(engine, p_IdTask) + ")";
+            }
+
+            public static string IdTaskOfComputer(DbEngine engine, params int[] p_IdComputer)
+            {
+                return "(SELECT " + TC.IdTask + " FROM " + T + " WHERE " + W.IdComputer(engine, p_IdComputer) + ")";
+            }
         }
 
         [DataMember(IsRequired = true)]
@@ -98,6 +140,27 @@
             this.IdComputer = p_IdComputer;
         }
 
+        private static string RenderId(DbEngine engine, int id)
+        {
+            return new DbValue(id).ToSqlString(engine.Dialect);
+        }
+
+        /// <summary>
+        /// Writes each identifier once and in ascending order, so that equal sets give equal text.
+        /// An empty IN list is not valid SQL, so an empty set becomes a condition that is always false.
+        /// </summary>
+        private static string RenderIn(DbEngine engine, string column, int[] ids)
+        {
+            List<string> literals = ids.Distinct().OrderBy(id => id).Select(id => RenderId(engine, id)).ToList();
+
+            if ( literals.Count == 0 )
+            {
+                return "1 = 0";
+            }
+
+            return column + " IN (" + string.Join(", ", literals) + ")";
+        }
+
         /// <summary>
         /// Builds one equality condition per key, renders each value as a SQL literal in the
         /// engine's dialect, joins the conditions with AND and returns the first selected record.
@@ -105,19 +168,10 @@
         /// </summary>
         public static SdaScanTaskEquipment FindBy_IdTask_IdComputer(DbEngine engine, int p_IdTask, int p_IdComputer)
         {
-            var where = new List<string>();
+            string where = C.IdTask + " = " + RenderId(engine, p_IdTask)
+                + " AND " + C.IdComputer + " = " + RenderId(engine, p_IdComputer);
 
-            where.Add("[IdTask] = " + new DbValue(p_IdTask).ToSqlString(engine.Dialect));
-            where.Add("[IdComputer] = " + new DbValue(p_IdComputer).ToSqlString(engine.Dialect));
-
-            if ( where.Count > 0 )
-            {
-                return engine.Select<SdaScanTaskEquipment>(null, string.Join(" AND ", where), null).First;
-            }
-            else
-            {
-                return engine.Select<SdaScanTaskEquipment>(null).First;
-            }
+            return engine.Select<SdaScanTaskEquipment>(null, where, null).First;
         }
     }
 }
